When a PUT that can refresh its token gets a 401, the second attempt is handed the same content object that the first attempt already sent. Depending on the runtime, HttpClient may have disposed that object by then. The retry then fails with an unrelated error, even though the new token is good. A refreshed PUT should go out with a complete, usable body identical to the first. The 401 handling is also written out separately for GET and PUT, and should follow one shared rule. Results, headers, encoding and exceptions seen by callers otherwise stay as they are.

The weak spot is in PutAsyncDelegate. It builds one StringContent before the try, passes it to SendAsync, and if that throws HttpRequestExceptionEx with Unauthorized, it asks authorizationHandler for a new token and passes the very same StringContent to a second SendAsync. The raw SendAsync simply assigns whatever it receives to request.Content, so two separate request messages end up sharing one content instance.

That sharing is unsafe because HttpContent belongs to the request that carries it. On several runtimes HttpClient disposes the request content once the send finishes, whatever the status was. Newer ones leave it alone. This is a mobile library, so which behaviour applies depends on the platform's runtime, and code that only works on one of them is fragile. I want the retry to be correct without knowing which one it runs on.

The failure is also misleading. The caller supplied a handler precisely so that an expired token would be recovered from. On a disposing runtime the handler runs, probably makes its own round trip for a token, and then the second send typically dies with an ObjectDisposedException. That is not an HttpRequestExceptionEx, so anyone catching the service's own exception type misses it, and nothing in the error points at authorization.

Take a concrete case: PutAsyncDelegate with data of new { Quantity = 3 }, token "old", and a handler that returns "new". Today the JSON {"Quantity":3} is wrapped once. The first send goes out with "old" and gets a 401, the handler yields "new", and the second send receives the wrapper that the first one used. If it has been disposed, the server never sees the second PUT. If it has not, the call succeeds, which is why this can go unnoticed.

The cause is that the private send methods accept a ready-made StringContent. Anything above them that wants to send twice must either reuse the instance or remember to rebuild it. I prefer to make the private methods take the JSON text instead. A string is immutable and can be handed over any number of times, and the raw SendAsync becomes the one place that turns it into a StringContent, so every send gets its own.

The smallest repair would be a second new StringContent inside the catch of PutAsyncDelegate. It would work, but it leaves the trap in place for the next method that retries, and it adds one more copy of a construction that the Post and Put methods already repeat. Passing a factory delegate for the content is another possibility, yet every caller would supply the same factory, so plain text says the same thing with less machinery.

Serialization stays where it is, in the public methods and before the first send. That matters for the retry: the JSON is fixed once, so if the handler or other code changes the data object while the token is being fetched, both attempts still carry the same payload. Serializing inside the raw send would re-read the object on the second attempt and could quietly send something different. An error from JsonConvert also still surfaces before any request is made.

With that in place, the same example gives a different second half. The body variable holds {"Quantity":3}. The first send wraps it and gets the 401, the handler returns "new", and the second send wraps the same text in a fresh StringContent. It no longer matters whether the first wrapper was disposed, and the server receives the same characters, in the same encoding and with the same media type, both times.

GetAsyncDelegate and PutAsyncDelegate contain the same try, the same exception filter and the same branch on authorizationHandler, differing only in the verb and the body. Since I am touching the PUT half anyway, I am moving that logic into one private method, SendWithRetryAsync, which takes the verb and an optional body. GET calls it without a body. The public signatures, including their default arguments, do not move, so the registration of this class as the implementation of IAPIRequestService is unaffected.

The null handler needs care. Today a 401 without a handler is caught and rethrown with a bare throw. In the shared method I put authorizationHandler != null into the exception filter, so without a handler the exception is never caught at all. The caller sees the same HttpRequestExceptionEx either way. For instance, a GET that gets a 401 with no handler fails with that 401 before and after, and no second request is sent.

The other outcomes of the retry also hold. A status other than Unauthorized does not match the filter and goes straight to the caller. If the handler itself throws, its exception replaces the 401, as now. If the second send fails, even with another 401, it is thrown from inside the catch block and nothing there catches it, so there is never a third attempt. The new token is a local value used only for that one send.

The absent body is told apart by null, just as the absent content is today. GET passes nothing, so body is null and request.Content is not set. For Post and Put the text can never be null, because JsonConvert.SerializeObject turns a null object into the four characters null, and an empty string into a pair of quotes. So PostAsync with null data still sends a JSON null, exactly as it does at present.

I am deliberately keeping Encoding.Default and _mediatype_applicationJson as they are when the content construction moves into the raw SendAsync. UTF-8 spelled out might be a better choice, but it could alter the bytes or the charset on some platforms, and a server may depend on those. That is a separate decision. The summary on PutAsyncDelegate says the same content object is passed to both sends, which becomes false, so it has to be rewritten to say that only the JSON text is shared.

A test should drive PutAsyncDelegate through an HttpClient over a stub message handler that reads and then disposes the request content, answers 401 once and then success. Disposing in the stub makes the check independent of the runtime. It should assert two requests with equal bodies, distinct content instances, and the handler called once. Further cases worth pinning are a GET that recovers after a 401, a 401 with no handler giving one request and HttpRequestExceptionEx, a second 401 reaching the caller after exactly two requests, and a 500 that never invokes the handler.

@@ -118,18 +118,42 @@
         /// Typed overload: the raw send validates the reply, then the body is deserialized into
         /// TResult.
         /// </summary>
-        async Task<TResult> SendAsync<TResult>(string uri, HttpMethod method, string apiToken = null, IDictionary<string, string> headers = null, StringContent content = null)
-        {
-            var response = await this.SendAsync(uri, method, apiToken, headers, content);
+        async Task<TResult> SendAsync<TResult>(string uri, HttpMethod method, string apiToken = null, IDictionary<string, string> headers = null, string body = null)
+        {
+            var response = await this.SendAsync(uri, method, apiToken, headers, body);
 
             return await SerializeResponse<TResult>(response);
+        }
+
+        /// <summary>
+        /// Typed send shared by the Delegate variants. When the first send fails with 401
+        /// Unauthorized and a handler was given, the handler supplies a new token and the request
+        /// is sent once more. The body is JSON text, so both sends carry the same payload.
+        /// </summary>
+        async Task<TResult> SendWithRetryAsync<TResult>(string uri, HttpMethod method, string apiToken, IDictionary<string, string> headers, Func<Task<string>> authorizationHandler, string body = null)
+        {
+            try
+            {
+                return await SendAsync<TResult>(uri, method, apiToken, headers, body);
+            }
+            // Without a handler the filter does not match, so the 401 goes straight to the caller.
+            catch (HttpRequestExceptionEx ex) when (authorizationHandler != null && ex.HttpStatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                // If the handler throws, that exception reaches the caller in place of the
+                // original 401.
+                var t_apiToken = await authorizationHandler();
+
+                // The new token replaces apiToken only for this retry. A second failure is not
+                // caught.
+                return await SendAsync<TResult>(uri, method, t_apiToken, headers, body);
+            }
         }
 
         /// <summary>
         /// Every verb except PostAuthenticateAsync ends up here. The request is built, sent and
         /// checked for success before the response is returned.
         /// </summary>
-        async Task<HttpResponseMessage> SendAsync(string uri, HttpMethod method, string apiToken = null, IDictionary<string, string> headers = null, StringContent content = null) 
+        async Task<HttpResponseMessage> SendAsync(string uri, HttpMethod method, string apiToken = null, IDictionary<string, string> headers = null, string body = null)
         {           
             #region Http Method
             
@@ -163,9 +187,11 @@
 
             #region Http Content
 
-            if (content != null)
-            {
-                request.Content = content;
+            if (body != null)
+            {
+                // Each send gets its own StringContent. Some runtimes dispose the content of a
+                // request once it has been sent, so an instance must never serve two requests.
+                request.Content = new StringContent(body, Encoding.Default, _mediatype_applicationJson);
             }
 
             #endregion
@@ -192,27 +218,7 @@
         /// </summary>
         public async Task<TResult> GetAsyncDelegate<TResult>(string uri, string apiToken = null, IDictionary<string, string> headers = null, Func<Task<string>> authorizationHandler = null)
         {
-            try
-            {
-                return await SendAsync<TResult>(uri, HttpMethod.Get, apiToken, headers);
-            }
-            catch (HttpRequestExceptionEx ex) when (ex.HttpStatusCode == System.Net.HttpStatusCode.Unauthorized)
-            {
-                if (authorizationHandler != null)
-                {
-                    // If the handler throws, that exception reaches the caller in place of the
-                    // original 401.
-                    var t_apiToken = await authorizationHandler();
-
-                    // The new token replaces apiToken only for this retry. The caller's value is
-                    // not changed.
-                    return await SendAsync<TResult>(uri, HttpMethod.Get, t_apiToken, headers);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            return await SendWithRetryAsync<TResult>(uri, HttpMethod.Get, apiToken, headers, authorizationHandler);
         }
 
         public async Task<HttpResponseMessage> GetAsync(string uri, string apiToken = null, IDictionary<string, string> headers = null)
@@ -223,9 +229,9 @@
         public async Task<TResult> PostAsync<TResult, TRequest>(string uri, TRequest data, string apiToken = null, IDictionary<string, string> headers = null)
         {
             // The data is serialized with default JSON settings, not _serializerSettings.
-            var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.Default, _mediatype_applicationJson);
-
-            return await SendAsync<TResult>(uri, HttpMethod.Post, apiToken, headers, content);
+            var body = JsonConvert.SerializeObject(data);
+
+            return await SendAsync<TResult>(uri, HttpMethod.Post, apiToken, headers, body);
         }
 
         /// <summary>
@@ -234,50 +240,34 @@
         /// </summary>
         public async Task<HttpResponseMessage> PostAsync<TRequest>(string uri, TRequest data, string apiToken = null, IDictionary<string, string> headers = null)
         {
-            var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.Default, _mediatype_applicationJson);
-
-            return await SendAsync(uri, HttpMethod.Post, apiToken, headers, content);
+            var body = JsonConvert.SerializeObject(data);
+
+            return await SendAsync(uri, HttpMethod.Post, apiToken, headers, body);
         }
 
         public async Task<TResult> PutAsync<TResult, TRequest>(string uri, TRequest data, string token = null, IDictionary<string, string> headers = null)
         {
-            var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.Default, _mediatype_applicationJson);
-
-            return await SendAsync<TResult>(uri, HttpMethod.Put, token, headers, content);
-        }
-
-        /// <summary>
-        /// Applies the same 401-only single retry as GetAsyncDelegate. The body is built once
-        /// before the try, and the same content object is passed to both sends.
+            var body = JsonConvert.SerializeObject(data);
+
+            return await SendAsync<TResult>(uri, HttpMethod.Put, token, headers, body);
+        }
+
+        /// <summary>
+        /// Applies the same 401-only single retry as GetAsyncDelegate. The data is serialized once,
+        /// before the first send, and each send wraps that JSON text in its own content object.
         /// </summary>
         public async Task<TResult> PutAsyncDelegate<TResult, TRequest>(string uri, TRequest data, string token = null, IDictionary<string, string> headers = null, Func<Task<string>> authorizationHandler = null)
         {
-            var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.Default, _mediatype_applicationJson);
-
-            try
-            {
-                return await SendAsync<TResult>(uri, HttpMethod.Put, token, headers, content);
-            }
-            catch (HttpRequestExceptionEx ex) when (ex.HttpStatusCode == System.Net.HttpStatusCode.Unauthorized)
-            {
-                if (authorizationHandler != null)
-                {
-                    var t_apiToken = await authorizationHandler();
-
-                    return await SendAsync<TResult>(uri, HttpMethod.Put, t_apiToken, headers, content);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            var body = JsonConvert.SerializeObject(data);
+
+            return await SendWithRetryAsync<TResult>(uri, HttpMethod.Put, token, headers, authorizationHandler, body);
         }
 
         public async Task<HttpResponseMessage> PutAsync<TRequest>(string uri, TRequest data, string token = null, IDictionary<string, string> headers = null)
         {
-            var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.Default, _mediatype_applicationJson);
-
-            return await SendAsync(uri, HttpMethod.Put, token, headers, content);
+            var body = JsonConvert.SerializeObject(data);
+
+            return await SendAsync(uri, HttpMethod.Put, token, headers, body);
         }
 
         /// <summary>
